The screen tests only check each behaviour from its active side. We never check that a notification hidden without a re-show actually stays hidden. We never check that a daily reward claimed a few hours ago is not granted again, or that a reward just granted cannot be claimed a second time. The Sound test never checks that switching sound back on makes it audible again. Nothing starts with vibration off. Please add these quiet-side cases so that a regression that grants, shows, plays or vibrates too much gets caught.

Each test in this class exercises one behaviour in its positive form. The notification test hides with a callback that shows the notification again, then asserts that it is active and `status.shown`. The daily reward test sets `promotion.time` 30 hours back twice and asserts that the index wraps from 7 to 1 and then moves to 2. The sound test plays, switches off and checks that nothing plays. The vibration test vibrates once with the switch on and once with it off, and expects exactly `{ 100 }` in `Engine.Vibrations`. Apart from the sound and vibration calls made with the switch off and the pause test's check at 0.3 s, none of them checks that nothing happens when nothing should.

The notification case is the plainest gap. A bug where `Hide` fires its callback but never deactivates the object would still pass the re-show test, because the callback shows the notification again anyway. So I want a sibling test. It boots, takes the same `spareNotification`, shows it, waits 0.3 s, hides it with a callback that does nothing, waits 0.6 s, and asserts that `gameObject.activeSelf` and `status.shown` are both false. The timings match the existing test, so whatever hide animation runs there has the same time to finish here. The pause close test also shows that a popup's object is inactive once its hide animation is over, which makes the inactive check a fair expectation.

For the daily reward I want two things pinned. The first is that a recent claim does not grant. With `promotion.index` at 3 and `promotion.time` set to `Times.Now() - Times.Hours(2)`, `OnShow` should leave the index at 3. Under the present tests nothing would notice if `OnShow` granted on every call. The 30-hour cases would still pass, since each of them sets the time back before calling. The second is the double claim. After a grant from a 30-hour-old claim, index 3 becomes 4. A second `OnShow` with no change to the stored time should leave it at 4. That relies on the grant re-dating `promotion.time` to the present, which is probably what happens, since the existing test has to reset the time before its second grant. If the grant did not update the stamp, a player could open the screen twice and collect twice. I choose 3 as the starting index on purpose, away from the 7 to 1 wrap. That way this test says nothing about wrapping and only about timing.

I leave the exact threshold alone. I don't know whether the cutoff is 24 hours or something else, so I only test 2 hours, which should be clearly too recent, and 30 hours, which the existing test already treats as clearly enough. A boundary test at exactly 24 hours would assert a number the code might not use.

The sound test already switches back at the end, but it ignores the return value and never plays again. The comment says `ChangeState` returns the new state, and the test already asserts `DISABLE` on the first switch. So asserting `Sound.State.ENABLE` on the way back is consistent. Playing the source once more and checking `isPlaying` proves that the switch really restores sound, not merely the state value. I stop the source again so the test leaves nothing playing. The comment about restoring sound for the following tests stays true, and it now also mentions the returned state.

For vibration, the existing test starts on, and the off part only shows that a single extra call is dropped. I want a test that starts off. It calls `Engine.Reset()`, forces the switch off when `CurrentState` is `ENABLE`, vibrates twice and asserts that `Engine.Vibrations` is empty. `Engine.Reset` probably clears the recorded vibrations, because the existing test can expect exactly one entry after a reset. Then the test switches back on so later tests find vibration enabled. I use the mirror of the existing guard, switching when the state equals `ENABLE`, because the existing code toggles with a single `ChangeState` when the state is not `ENABLE`. That suggests two states that flip.

This touches the shared static state, so the header comment needs mending. It currently says those tests force `ENABLE` first. The new vibration test forces the switch off instead. So the header should say that the tests force a known state first and leave the switch on at the end. That holds for all three static-state tests. The header should also mention the new quiet-side checks.

To make the expected values concrete: in the recent-claim test, index 3 with a 2-hour-old stamp stays 3 after `OnShow`. Under the double-claim path, index 3 with a 30-hour-old stamp becomes 4, and an immediate second `OnShow` keeps it at 4. For vibration from off, two `heavily` calls produce an empty record, whereas the existing mixed test produces `{ 100 }`.

Nothing outside this test class changes. No production call gets a new argument, and no existing assertion is loosened. The sound test gains checks but keeps every one it had. Every call I use already appears in the file in the same form: `Notification.Show` and `Hide`, `Storage.SetInt`/`GetInt`, `Times.Now`/`Hours`, `promotion.OnShow`, `Sound.ChangeState`/`Play`, `Vibration.ChangeState`/`Vibrate`/`CurrentState`. The only new assertion kind is xunit's `Assert.Empty`, which accepts the collection `Engine.Vibrations` is already compared against.

@@ -1,8 +1,10 @@
 /*
  * Checks the timing of pause popup actions against their hide animations, re-showing a
  * notification from its own hide callback, the wrap of the daily reward index, and the global
- * Sound and Vibration switches. Sound and Vibration hold static state shared across tests, so
- * those tests force ENABLE first and toggle back at the end.
+ * Sound and Vibration switches. Each behaviour is also checked from its quiet side: a hide
+ * without a re-show, a claim made too recently, and a switch that is off. Sound and Vibration
+ * hold static state shared across tests, so those tests force a known state first and leave the
+ * switch on at the end.
  */
 using Telretor;
 using Telretor.Application;
@@ -57,6 +59,21 @@
     }
 
     [Fact]
+    public void AHideWithoutReShowLeavesTheNotificationHidden()
+    {
+        Controller c = TestGame.Boot();
+        Notification n = c.controllers.notifications.spareNotification;
+        n.Show();
+        Engine.Seconds(0.3f);
+        n.Hide(() => { });
+        Engine.Seconds(0.6f);
+        // With a callback that does nothing, the notification stays hidden once its hide animation
+        // has run.
+        Assert.False(n.gameObject.activeSelf);
+        Assert.False(n.status.shown);
+    }
+
+    [Fact]
     public void DailyRewardAfterDaySevenStartsAgainAtDayOneThenTwo()
     {
         Controller c = TestGame.Boot();
@@ -70,6 +87,24 @@
         Storage.SetInt("promotion.time", Times.Now() - Times.Hours(30));
         c.screens.promotion.OnShow();
         Assert.Equal(2, Storage.GetInt("promotion.index"));
+    }
+
+    [Fact]
+    public void DailyRewardIsNotGrantedTwiceWithinADay()
+    {
+        Controller c = TestGame.Boot();
+        Storage.SetInt("promotion.index", 3);
+        // The last claim is only 2 hours old, so OnShow grants nothing and the index stays put.
+        Storage.SetInt("promotion.time", Times.Now() - Times.Hours(2));
+        c.screens.promotion.OnShow();
+        Assert.Equal(3, Storage.GetInt("promotion.index"));
+
+        // A grant re-dates the claim, so showing the screen again right away grants nothing more.
+        Storage.SetInt("promotion.time", Times.Now() - Times.Hours(30));
+        c.screens.promotion.OnShow();
+        Assert.Equal(4, Storage.GetInt("promotion.index"));
+        c.screens.promotion.OnShow();
+        Assert.Equal(4, Storage.GetInt("promotion.index"));
     }
 
     [Fact]
@@ -89,8 +124,11 @@
         Assert.Equal(Sound.State.DISABLE, Sound.ChangeState());
         Sound.Play(source, -1, -1);
         Assert.False(source.isPlaying);
-        // Switching back restores sound for the tests that follow.
-        Sound.ChangeState();
+        // Switching back returns ENABLE and restores sound for the tests that follow.
+        Assert.Equal(Sound.State.ENABLE, Sound.ChangeState());
+        Sound.Play(source, -1, -1);
+        Assert.True(source.isPlaying);
+        source.Stop();
     }
 
     [Fact]
@@ -109,4 +147,21 @@
         // 100.
         Assert.Equal(new long[] { 100 }, Engine.Vibrations);
     }
+
+    [Fact]
+    public void VibrationSwitchedOffFromTheStartReachesNothing()
+    {
+        Engine.Reset();
+        if (Vibration.CurrentState == Vibration.State.ENABLE)
+        {
+            Vibration.ChangeState();
+        }
+        Vibration.Vibrate(Vibration.Vibrations.heavily);
+        Vibration.Vibrate(Vibration.Vibrations.heavily);
+        // Engine.Reset clears the record, so nothing at all reaches the device while the switch
+        // is off.
+        Assert.Empty(Engine.Vibrations);
+        // Switching back restores vibration for the tests that follow.
+        Vibration.ChangeState();
+    }
 }
